A wait action in the feature data can name only one trigger. When a step should continue on whichever of several triggers fires first (for example "doorOpened" or "doorForced"), authors have no clean way to say so. Chaining waits does not work, because each new wait replaces the entity's pending one. The "event" value should accept a comma-separated list of trigger names, and the chain should continue on the first trigger that matches any of them. A single name must keep working exactly as it does now, so existing data needs no changes.

Today `WaitEventAction` reads one `Str` from the "event" key in `loadFromJson` and keeps it in `myEvent`. `process` registers a `TriggerCompletedEvent` listener, and inside it the only test is `action.TRIGGER_ACTION.Equals(myEvent.String)`. Any other trigger is ignored and the listener stays registered. So one action instance can only ever be satisfied by exactly one trigger name.

The obvious workaround of placing two waits one after another does not give "either" semantics. The listener is stored in the blackboard under "waitEvent", and each `process` unlistens whatever listener is already stored there. An entity therefore has at most one pending wait, and the second wait would simply cancel the first. The limit has to be lifted inside the action itself.

I want the data format to stay backward compatible. The action is registered under the "waitEvent" name and configured only through the "event" key. Adding a second key such as an array would mean learning more of the `JsonSerializer` API than this file already uses, and only `getStr` is used here. So I keep `getStr("event")` and interpret its text as a comma-separated list. A value without a comma splits into a single name, so all existing content behaves exactly as before.

Parsing happens once, in `loadFromJson`, into a new `myEventNames` array. A small static helper splits on ',' with `StringSplitOptions.RemoveEmptyEntries`, trims each part, and drops parts that are empty after trimming. This means "a, b" and "a,,b" both become the two names "a" and "b", and stray whitespace in hand-written data does not silently break a match. A null string yields an empty array, so a wait with no usable names simply never completes rather than matching everything. I keep `myEvent` itself, since it is the raw configured value and nothing needs to change about it. The helper needs `System` for `StringSplitOptions` and `System.Collections.Generic` for `List<string>`, so both usings have to be added.

In the listener I loop over `myEventNames` and still use `action.TRIGGER_ACTION.Equals(name)`, the same comparison as today, instead of switching to `Array.IndexOf`. That keeps the equality semantics identical whatever the declared type of `TRIGGER_ACTION` is. On the first match it unlistens and calls `complete()` once, exactly as before. Non-matching triggers still leave the listener registered. The blackboard replacement and the animator destroy handler are untouched, so the one-pending-wait rule and the never-completed-on-destroy behaviour stay as they are. The header comment currently says the action matches "the configured event name", and that becomes false, so I update it to describe the list form and the trimming.

Here are two examples. With "event": "doorOpened", the current code completes only when `TRIGGER_ACTION` is "doorOpened", and the new code parses `myEventNames` as ["doorOpened"] and behaves identically. With "event": "doorOpened, doorForced", the current code compares against the literal "doorOpened, doorForced", which no trigger is likely to carry, so the chain hangs. The new code completes on either "doorOpened" or "doorForced", whichever fires first. A later second trigger does nothing, because the listener has already been unlistened.

The one real edge case is a trigger name that itself contains a comma, which would now be split. Trigger names are probably plain identifiers, but content authors should know about it, which is why the header comment states the separator. A test should pin several things. A single name still matches only itself. A list completes on any member exactly once. Whitespace and empty entries are ignored. A non-member trigger leaves the wait pending.

@@ -1,10 +1,14 @@
 /*
- * Holds the action chain until a TriggerCompletedEvent arrives whose trigger action equals the
- * configured event name; it then unlistens and calls completion. The listener is kept in the
+ * Holds the action chain until a TriggerCompletedEvent arrives whose trigger action equals one of
+ * the configured event names; it then unlistens and calls completion. The "event" value may list
+ * several names separated by commas; each name is trimmed and empty entries are ignored, and the
+ * first matching trigger completes the wait. The listener is kept in the
  * entity's blackboard under "waitEvent", so starting a new wait first cancels the previous one and
  * an entity has at most one pending wait. When the entity's animator is destroyed the listener is
  * unlistened, and that wait is never completed.
  */
+using System;
+using System.Collections.Generic;
 using ni.logic;
 using ni.events;
 using ni.serialization;
@@ -20,11 +24,26 @@
         private static readonly Str str_waitEvent = Str.create("waitEvent");
 
         private Str myEvent;
+        private string[] myEventNames;
         
         public override void loadFromJson(JsonSerializer json)
         {
             base.loadFromJson(json);
             myEvent = json.getStr("event");
+            myEventNames = parseEventNames(myEvent.String);
+        }
+
+        private static string[] parseEventNames(string value)
+        {
+            if (value == null) return new string[0];
+            var parts = value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            var names = new List<string>(parts.Length);
+            foreach (var part in parts)
+            {
+                var name = part.Trim();
+                if (name.Length > 0) names.Add(name);
+            }
+            return names.ToArray();
         }
 
         public override ActionBase createInstance()
@@ -43,9 +62,18 @@
             triggerListener = Hermes.eventManager.registerListener<TriggerCompletedEvent>(
                 delegate(TriggerCompletedEvent action)
                 {
-                    // The match compares plain strings. Other triggers are ignored and leave the
-                    // listener registered.
-                    if (action.TRIGGER_ACTION.Equals(myEvent.String))
+                    // The match compares plain strings against every configured name. Other
+                    // triggers are ignored and leave the listener registered.
+                    var matched = false;
+                    foreach (var name in myEventNames)
+                    {
+                        if (action.TRIGGER_ACTION.Equals(name))
+                        {
+                            matched = true;
+                            break;
+                        }
+                    }
+                    if (matched)
                     {
                         triggerListener.unlisten();
                         complete();
